Clicking a number in the double grid with no chip selected does not ask the player for a chip. In bet mode an empty number can get the minimum stake that nobody chose. In remove mode the click passes silently. A left click without a chip should show "Please select a chip" in both modes and leave the stake alone, so that points are only staked deliberately.

The remove branch already contains the message for a missing chip, but it can never appear. That branch is entered only when eventData.button is Left, while the check inside it also demands that the same button is Right. Both cannot hold for one event, so a chipSelected of 0 falls straight through to the removal arithmetic. The add branch has no such check at all and goes directly to CheckBetLimit for its amount.

The add side matters more, because it can cost the player points. The amount is normally the chip, but it is raised to the minimum limit when the number would otherwise stay below it. Take a minimum of 5, an empty number and no chip: 0 plus 0 is below 5, so the amount becomes 5 and the click goes on to place a stake. With the new check, the same click shows the message and returns before tempcunit is worked out. In remove mode, with a stake of 10, the difference is 10 minus 0, which still meets the minimum, so one chip worth 0 is taken off and the player sees no explanation. A stake of 3 under the same minimum would fall to the other rule and be cleared entirely, again without a chip. Both cases now end with the message.

Dropping the Right comparison would repair remove mode alone and leave the unintended minimum stake in place. I could copy the corrected block into the add branch, but then the same text and assignment would live twice. The class already puts one click check into a small private method, so I follow that with CheckChipSelected, which returns false after showing the message. Each branch calls it right after its Debug.Log line. Keeping the calls inside the two branches, both of which require the left button, means other buttons do not start producing this message.

The text stays exactly "Please select a chip", and it is still stored in Globals.Server_Error before MessageBox.Show, as the unreachable block meant to do. I keep the comparison at exactly 0, since that is how the existing check expresses a missing chip. With a chip of 5 the new method returns true and both branches carry on as they do today. The one habit that changes is placing a minimum stake without choosing a chip; whether any screen relies on that still has to be checked, but the message already written for this situation suggests it is not intended.

Tests should pin down a left click with chipSelected at 0 in both modes, on an empty number and on one holding 10: the message appears and the stake keeps its value. A chip of 1 on an empty number with a minimum of 5 should still be raised to 5, because there a chip really is selected.

@@ -38,6 +38,11 @@
         if (eventData.button == PointerEventData.InputButton.Left && Globals.isbetplace)
         {
             Debug.Log("BET PLUS");
+            // Must come before CheckBetLimit, which would turn a missing chip into a minimum stake.
+            if (!CheckChipSelected())
+            {
+                return;
+            }
             // This is usually the selected chip, but it is raised to the minimum limit when the
             // number would otherwise stay below that limit.
             int tempcunit = CheckBetLimit();
@@ -84,10 +89,8 @@
         else if (eventData.button == PointerEventData.InputButton.Left && !Globals.isbetplace)
         {
             Debug.Log("BET MINUS");
-            if (DoubleMainSCript.chipSelected == 0 && eventData.button == PointerEventData.InputButton.Right)
+            if (!CheckChipSelected())
             {
-                Globals.Server_Error = "Please select a chip";
-                MessageBox.Show(Globals.Server_Error);
                 return;
             }
             // Remove mode takes off one chip when at least m_doubleDoubleMinLimit would remain.
@@ -143,6 +146,20 @@
         return DoubleMainSCript.chipSelected;
 
     }
+    /// <summary>
+    /// Both betting modes work with the selected chip, so a click without one must change nothing.
+    /// Shows a message and returns false when no chip is selected.
+    /// </summary>
+    private bool CheckChipSelected()
+    {
+        if (DoubleMainSCript.chipSelected == 0)
+        {
+            Globals.Server_Error = "Please select a chip";
+            MessageBox.Show(Globals.Server_Error);
+            return false;
+        }
+        return true;
+    }
     public void GUIUpdate()
     {
         // Re-parses the name and re-registers, so a call from another script works on this
